When a tax document has been sent successfully but updating the stored draft afterwards fails, CommitTdzzs throws instead of returning. The caller never learns that the declaration went through, and the user may well submit it a second time.

The result must tell the truth about the send: once the document is sent, CommitTdzzs returns true even if the local draft update goes wrong. The reason for that local failure must not be lost. It should be readable in ErrorMessage after the send message, with a clear hint not to submit again. Failed sends and fully successful ones keep behaving as today.

CommitTdzzs is documented as returning whether the send succeeded. After DoAction it copies query.ReturnMessage into ErrorMessage, and if query.IsSuccess is true it calls UpdateDBAfterSendRegistrationData before it reaches the return statement. That call stands between a send that can no longer be taken back and the only line that reports it. If the call throws, the return never runs, and the caller gets an exception about local bookkeeping in place of the answer it asked for.

This is worse than an ordinary unhandled exception because of what the method does. The existing comment says the update lists the submission in 提交记录 and removes the draft it was sent from. If it fails, the draft probably still sits there looking unsent, and the user has just seen an error. The natural next step is to submit again, which means a second declaration of the same document. The update most likely writes to a local database, so a locked or unwritable file is a realistic cause, though I infer that from the name of the call.

Take a send where ReturnMessage is "申报成功" and the update throws an exception with the message "database is locked". Under the present lines ErrorMessage is already "申报成功", but the exception leaves CommitTdzzs and no value is returned. Under the new lines the method returns true, and ErrorMessage holds "申报成功", a line break, and then the Chinese notice that the data was sent, must not be submitted again, and that the local draft update failed, ending in "database is locked". For a rejected send with the message "校验失败", both versions return false with exactly that message and never touch the draft.

I return true rather than false because false would repeat the same lie in a quieter form: the caller would treat a sent document as unsent. I also don't want to update the draft before sending. That would avoid the exception after the send, but a rejected send would then leave a submission recorded that never happened, and the draft gone. The order is right as it stands; only the handling of a failure in the second step is wrong.

For reporting, ErrorMessage is the channel this class already has, and it is set on success as well as on failure, so putting the local reason there needs no new public member. I append instead of overwriting, because the send message may carry something the user needs. If the send message is null or empty, the notice stands alone, without a leading blank line. The weak point is a caller that reads ErrorMessage only when the result is false: it would not show the notice. That still has to be checked in the calling forms, but even there the returned result is correct, which it is not today.

The draft update moves into a small private method that returns an empty string or the failure text. That keeps the catch strictly around the bookkeeping, including the reading of Helper.DraftId, which is also evaluated only after the send. Exceptions from DoAction itself are still not caught here, and they shouldn't be, since at that point nobody knows whether the document arrived. I catch Exception in general because no kind of local failure can change the fact that the send succeeded. The arguments of the update call stay exactly as they are.

Catching Exception needs the System namespace, so that import comes in, and Environment.NewLine uses it too. The header comment, the summary on ErrorMessage and the empty returns tag all need new wording, because a filled ErrorMessage beside a true result now has one more meaning, and a reader should find that stated where the field and the method are declared.

A test should pin down four cases: a rejected send returns false, leaves the message untouched and makes no draft update; a good send with a good update returns true with only the send message; a good send with a throwing update returns true with both texts in order; and the same case with an empty send message gives the notice alone. It needs a way to substitute the query and the ReportBusinessLogic singleton, which these lines do not offer, so a manual check with a locked local database is probably the practical route.

@@ -3,7 +3,10 @@
  * setQcxm(xmbh, …) finds the rows of return 161001704 by item number and writes three values into
  * each match. CommitTdzzs logs the current account in, sends the document, and returns whether the
  * send succeeded. It leaves the reason in ErrorMessage and, on success, updates the stored draft.
+ * A draft update that fails after the send does not change the result; it is only added to
+ * ErrorMessage.
  */
+using System;
 using System.Collections.Generic;
 using eTax.Controller.Action;
 using eTax.Controller;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Reset at the start of CommitTdzzs. It then holds the login or send message, so it stays
-        /// empty until a commit runs.
+        /// empty until a commit runs. If the document was sent but the stored draft could not be
+        /// updated, that reason follows the send message, although CommitTdzzs returns true.
         /// </summary>
         public string ErrorMessage = string.Empty;
 
@@ -70,7 +74,10 @@
         /// 直接提交申报数据
         /// </summary>
         /// <param name="sbRequest"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Whether the document was sent. It is also true when the send succeeded and only the
+        /// update of the stored draft failed.
+        /// </returns>
         public bool CommitTdzzs(taxDoc sbRequest) 
         {
             ErrorMessage = string.Empty;
@@ -96,10 +103,37 @@
             query.DoAction(sendData);
             // Set whether or not the send succeeded.
             ErrorMessage = query.ReturnMessage;
-            // as SY301 and SY401 record their submissions: listed in 提交记录 with its period, the draft it was sent from removed
-            if (query.IsSuccess)
+            if (!query.IsSuccess)
+                return false;
+
+            // The document is sent and cannot be taken back, so a local failure from here on
+            // must not look like a failed send, or the user would submit it again.
+            string draftError = UpdateSentDraft();
+            if (draftError.Length > 0)
+            {
+                ErrorMessage = string.IsNullOrEmpty(ErrorMessage)
+                    ? draftError
+                    : ErrorMessage + Environment.NewLine + draftError;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 申报成功后更新本地草稿
+        /// </summary>
+        /// <returns>The reason why the update failed, or an empty string if it succeeded.</returns>
+        private string UpdateSentDraft()
+        {
+            try
+            {
+                // as SY301 and SY401 record their submissions: listed in 提交记录 with its period, the draft it was sent from removed
                 Controller.BusinessLogic.ReportBusinessLogic.Instance.UpdateDBAfterSendRegistrationData(string.Empty, "subject", Helper.DraftId, Data.DbDataModel.Status.Written);
-            return query.IsSuccess;
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return "申报数据已发送成功，请勿重复提交；但本地草稿更新失败：" + ex.Message;
+            }
         }
     }
 }
